A sampled run is only ever judged as a whole. If a straight stretch flows into a fillet and no break point marks the joint, the whole run counts as a general curve, although each part is an exact line or arc. A closed circle is also reported as a curve.

I want to be able to hand over such a run and get back its straight, circular and remaining curved pieces in order, each with its shape and sharing its joints with its neighbours, so that exact geometry is not lost to a missing break point. Existing splitting and shape results must stay the same.

Shape answers one question about one run: do all of its points lie on a single line, or on a single arc of less than a full circle? It takes the first and last points, builds the chord between them and measures every point against that chord, then against one circle. That suits a run that has already been cut at its joints. It says nothing useful about a run that holds two shapes in a row.

A tangent joint is where this hurts. A corner is easy to supply as a break point, but a line that flows smoothly into an arc has no corner, so it may well reach Shape uncut. The answer is then Curve. I know that the layout code keeps a run only when its kind is not Curve, so a run like that is passed over there although both of its parts are exact.

Take eight points: (0, 0) to (4, 0) in unit steps, then (4.5, 0.134), (4.866, 0.5) and (5, 1), the last three on a circle of radius 1 about (4, 1). Today the only question available is about the whole run from (0, 0) to (5, 1), and no one line or circle passes through five collinear points and that bend, so it gives Curve. What I want back is a Line over the first five points and an Arc over the last four, with (4, 0) in both.

The new entry point is SplitByShape, which returns each piece's points together with its RunShape. I return the shape because the pieces are judged with one tolerance for the whole run. A caller that called Shape again on a short piece would use that piece's own slightly smaller default, and a borderline point could flip the answer. I leave Shape and SplitAt as the callers know them: both existing Shape signatures remain, and a run judged whole goes through the same arithmetic as before.

The search has to test many stretches of the same run, so the body of Shape moves to a private overload that takes a first and a last index. The public version passes 0 and run.Count - 1, which makes n, a and b exactly what they are now. The only other changes inside are the two places that read run[i], which become run[first + i], and the 4 in the check for too few arc points, which becomes a named constant. Copying out a sub-array for every candidate would also work, but it means a copy per step for no gain.

From a given start, Reach lengthens the stretch one point at a time and remembers the farthest end that is a line and the farthest end that is an arc. It cannot stop at the first miss. Two points make a line, three points on a bend are neither, and four may be an arc, because Shape refuses an arc with fewer than four points. So a miss ends the search only once there are enough points for an arc. That limit is now shared by both methods, so I give it a name instead of writing 4 in one and a matching number in the other.

Taking whichever of the two reaches farther would be wrong. On a finely sampled run, a line takes in the first few points of the arc that follows, since an arc of radius 1 has left its tangent by only about 1.8e-5 after 0.006. Just past the point where the line test fails, a very flat circle may still fit within the tolerance for another point or so, and the line would come back as an arc of enormous radius. I therefore let the arc win only if it covers at least twice as many steps as the line. A real arc normally passes that easily, and a line with a bent tip does not.

Short matches are the other trap. Any two distinct points make a line, and four neighbouring points on a smooth spline can easily sit on some circle within the tolerance. If each of those counted, a general curve would come back as confetti. So a stretch must hold at least five points by default before it is cut out, and a caller with coarse or very dense samples can change that number. It is a heuristic: a spline sampled densely enough will still yield some short arcs, and raising the number is the remedy.

Points that belong to no accepted stretch are collected until the next one starts, and that remainder is put through Shape as well. This matters more than it sounds, because a straight edge is often sampled only at its two ends. Between two arcs such an edge is too short to be accepted by itself, but as a lone remainder it is still recognised as a Line.

The eight-point example exercises this. From index 0 the line reaches index 4, and the next point is off it, so points 0 to 4 become a Line of exactly five points. From index 4 the arc reaches index 7, which is only four points, so it is not accepted on the spot, and neither is anything starting at 5 or 6. The remainder from 4 to 7 then goes to Shape and comes back as an Arc with centre (4, 1), radius 1, a quarter-turn sweep and CounterClockwise true.

Two short straight edges meeting at a corner, with nothing longer between them, do come back together as one Curve. I accept that. A corner is what break points are for, and guessing at corners from two-point steps is what would shred real curves.

A closed run needs its own step. Its ends meet, so Shape has no chord for it and says Curve. Growing from the first point would find an arc that must stop short of a full circle, leaving a scrap of at least one step that could be labelled a line. Instead I first try the run's two halves, and if both are shapes, those are the answer. A unit circle of 13 points, the last repeating the first, gives Curve from Shape today and still does; SplitByShape gives two seven-point arcs of half a turn each. A closed outline whose halves are not both shapes goes on to the general search.

A run that is already one line or arc returns as a single piece before any searching, and so does a run of fewer than two points, whose shape is Curve as Shape already has it. The cost is quadratic in the length of a piece, since each added point tests the stretch again. For sampled edges I think that is fine. Doubling and bisecting would be faster, but it assumes that every shorter stretch of a good one is also good, and the three-point case breaks that.

Tests should pin the eight-point run, the 13-point circle, a two-point edge between two longer arcs, and a finely sampled line into an arc that must begin with a Line. For every result, each piece should start at the point where the previous one ends, and the pieces together should cover the whole input in order. A few existing lines, arcs and curves should also go through both Shape signatures to show that the move to indices alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Cuts sampled 2D runs into pieces at given break points and sorts each piece into a straight
  * line, a circular arc or a general curve. SplitAt works over whole runs. Shape then tests a
- * piece, by default with a tolerance that grows with the piece's size. Every shape test works in
+ * piece, by default with a tolerance that grows with the piece's size. SplitByShape finds the lines
+ * and arcs inside a run whose joints no break point marks. Every shape test works in
  * coordinates along and across the chord between the piece's ends.
  */
 using System;
@@ -11,10 +12,14 @@
 namespace AdvancedSurfaceTools
 {
     /// <summary>
-    /// Splits sampled runs at break points and tells whether a run is a straight line or an arc.
+    /// Splits sampled runs at break points or where their shape changes, and tells whether a run is a
+    /// straight line or an arc.
     /// </summary>
     public static class ExactRuns
     {
+        // Both ends and two inner points: with fewer, any bend would pass for an arc.
+        private const int FewestArcPoints = 4;
+
         public static double Tolerance(IList<Vec2> run)
         {
             double span = 0;
@@ -69,19 +74,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a run into its lines, arcs and remaining curves, judged with the run's own tolerance.
+        /// </summary>
+        public static List<(Vec2[] Run, RunShape Shape)> SplitByShape(IList<Vec2> run) =>
+            SplitByShape(run, Tolerance(run));
+
+        /// <summary>
+        /// Splits a run into its lines, arcs and remaining curves, in order. Each piece starts at the point the
+        /// one before it ends on. A line or arc is cut out of the run only if it holds at least the given number
+        /// of points; what lies between two such pieces is kept together and gets the shape it has as a whole.
+        /// </summary>
+        public static List<(Vec2[] Run, RunShape Shape)> SplitByShape(IList<Vec2> run, double tol, int least = 5)
+        {
+            var result = new List<(Vec2[] Run, RunShape Shape)>();
+            int last = run.Count - 1;
+            void Add(int from, int to) =>
+                result.Add((run.Skip(from).Take(to - from + 1).ToArray(), Shape(run, from, to, tol)));
+
+            // Too short to split, or one shape already.
+            if (last < 1 || Shape(run, 0, last, tol).Kind != RunKind.Curve)
+            {
+                Add(0, last);
+                return result;
+            }
+
+            // A closed run has no chord, but its halves do. A full circle comes back as two arcs this way,
+            // not as one long arc and a scrap.
+            int middle = last / 2;
+            if (middle > 0 && (run[last] - run[0]).Length <= tol
+                && Shape(run, 0, middle, tol).Kind != RunKind.Curve
+                && Shape(run, middle, last, tol).Kind != RunKind.Curve)
+            {
+                Add(0, middle);
+                Add(middle, last);
+                return result;
+            }
+
+            // The points from loose to at belong to no line or arc found so far.
+            int loose = 0, at = 0;
+            while (at < last)
+            {
+                int end = Reach(run, at, tol);
+                if (end == at || end - at + 1 < least)
+                {
+                    at++;
+                    continue;
+                }
+                if (at > loose) Add(loose, at);
+                Add(at, end);
+                loose = at = end;
+            }
+            if (last > loose) Add(loose, last);
+            return result;
+        }
+
         public static RunShape Shape(IList<Vec2> run) => Shape(run, Tolerance(run));
 
         /// <summary>
         /// Whether every point of the run lies, within the tolerance, on a straight line or on an arc of less
         /// than a full circle that turns one way only.
         /// </summary>
-        public static RunShape Shape(IList<Vec2> run, double tol)
+        public static RunShape Shape(IList<Vec2> run, double tol) => Shape(run, 0, run.Count - 1, tol);
+
+        /// <summary>
+        /// The same test for the stretch of the run from one index to another, both included.
+        /// </summary>
+        private static RunShape Shape(IList<Vec2> run, int first, int last, double tol)
         {
             var none = new RunShape { Kind = RunKind.Curve };
-            int n = run.Count;
+            int n = last - first + 1;
             if (n < 2) return none;
-            var a = run[0];
-            var b = run[n - 1];
+            var a = run[first];
+            var b = run[last];
             var chord = b - a;
             double L = chord.Length;
             // A run whose ends meet within the tolerance, a closed loop included, has no chord to
@@ -99,7 +164,7 @@
             {
                 // t is the position along the chord from its midpoint and h the signed offset
                 // across it, so the ends sit at t = -half and t = half with h = 0.
-                var d = run[i] - mid;
+                var d = run[first + i] - mid;
                 t[i] = d.X * u.X + d.Y * u.Y;
                 h[i] = d.X * w.X + d.Y * w.Y;
                 peak = Math.Max(peak, Math.Abs(h[i]));
@@ -114,7 +179,7 @@
             }
 
             // It bows out: an arc needs at least two inner points.
-            if (n < 4) return none;
+            if (n < FewestArcPoints) return none;
 
             // The least-squares circle through both ends, its centre on the chord's perpendicular bisector,
             // fitted to the inner points.
@@ -137,7 +202,7 @@
             int sense = 0;
             for (int i = 0; i < n; i++)
             {
-                var rel = run[i] - c;
+                var rel = run[first + i] - c;
                 if (Math.Abs(rel.Length - r) > tol) return none;
                 double ai = Math.Atan2(rel.Y, rel.X);
                 if (i > 0)
@@ -160,5 +225,25 @@
             // π.
             return new RunShape { Kind = RunKind.Arc, Centre = c, Radius = r, CounterClockwise = sense > 0, Sweep = swept };
         }
+
+        /// <summary>
+        /// The index where the line or arc that starts at the given point ends, or that point's own index if
+        /// none starts there.
+        /// </summary>
+        private static int Reach(IList<Vec2> run, int from, double tol)
+        {
+            int line = from, arc = from;
+            for (int end = from + 1; end < run.Count; end++)
+            {
+                var kind = Shape(run, from, end, tol).Kind;
+                if (kind == RunKind.Line) line = end;
+                else if (kind == RunKind.Arc) arc = end;
+                // Three points of an arc are neither line nor arc yet, so a miss that early does not count.
+                else if (end - from + 1 >= FewestArcPoints) break;
+            }
+            // A line with the first points of a bend at its tip can pass for a very flat arc a little farther
+            // on, so the arc has to cover twice the steps of the line to be taken instead.
+            return arc - from >= 2 * (line - from) ? arc : line;
+        }
     }
 }
